The end popup ignores the Android-style back key: the press is swallowed and nothing happens, so players must find the close or OK button. Pressing back should dismiss the popup with the same outcome as those buttons.

Client events must stay truthful. A back dismissal reports Closed but no Click, because no button was used. Back and the buttons can now arrive almost together, so only the first request should count. Later ones, including a second tap on a button, should neither send another Click nor complete the popup again. Back must never fall through to whatever is underneath.

Today HandleBackKey in CandylandMagicEndOperation is a bare return true. The key is reported as handled, so presumably nothing behind the popup reacts, but the popup does not react either. The header comment says as much: only the buttons end it. For a popup whose two buttons both do nothing more than send a Click and complete the operation with VoidType.Value, there is no choice to protect by blocking back. A player who presses it plainly wants the popup gone.

The smallest answer would be to call Complete directly inside HandleBackKey. I decide against it for two reasons. First, the operation may well receive the key before its controller is initialized, and completing at that moment could end a popup that never sent Displayed. Second, the buttons live in the controller, so a direct call would give the popup two independent places that complete it, with nothing to arbitrate between them.

So I let the operation announce the press and let the controller decide. HandleBackKey raises a BackKeyPressed event and still returns true in every case. The controller attaches its handler in OnInitialize and detaches it in OnStop. Outside that span the event has no subscriber, the null-conditional call does nothing, and the key is swallowed exactly as it is now. That gives me the right behaviour for early and late presses without a separate state check in the operation.

The next question is what to report. Routing back through CloseClicked would be tempting because it already completes the operation, but it also sends CandylandMagicPopupEventValue.Click, and the header defines Click as a press on either button. Counting back presses there would quietly inflate that number. I therefore give the back key its own small handler that only completes. Closed needs no extra work, since OnStop sends it however the popup ends. I do not want to invent a new event value either, because whatever consumes these events probably knows only the existing ones.

Adding a third way to close makes overlap more likely, and the present CloseClicked has no defence against it. Each invocation sends a Click and calls Operation.Complete. Whether a second tap can get in depends on how quickly the framework stops the controller after Complete, which I have not checked, and I would rather not rest on it. A single flag, claimed through TryBeginClose by both handlers, makes the first request win. The Click call stays after the claim and ahead of Complete, so the existing ordering before Closed holds.

The flag is reset in OnInitialize, just before the back handler is attached. The comment in OnStop speaks of each time the controller stops, which suggests an instance might be started again. If that happens, a flag left set from the previous round would leave a popup that no button could close. Resetting costs one line and removes the concern. I see no need for locking, as input and button callbacks almost certainly arrive on the same thread.

Some concrete sequences show the difference. Suppose the popup is displayed and the player presses back once. Under the present lines HandleBackKey returns true, no event goes out and the popup stays. Under the new lines it still returns true, the operation completes, and when the controller stops the events read Displayed, Closed. Now suppose OK is tapped twice before the controller has stopped. At present that yields Displayed, Click, Click, and Complete is called twice. Afterwards it is Displayed, Click, with Complete called once, and Closed follows on stop.

The mixed case follows the same rule. Back followed by a late tap on the close button gives no Click, because the popup was already on its way out. A tap followed by back gives one Click and one completion. One consequence I accept is that if sending Click were to throw, the flag would already be set and a further tap would not retry. The same call would most likely throw again anyway, and claiming the close afterwards would reopen the gap for a repeated Click.

The comments have to follow. The header can no longer say that back returns without completing, and the note above the OK handler should say that the button used first sends the one Click. Tests should pin that back completes once with no Click, that a second request of any kind is ignored, that a button still sends Click ahead of completing, and that HandleBackKey returns true before initialization, while displayed and after stop, with no completion in the first and last of those. A restart of the same controller accepting a close again is worth a case too.

@@ -1,9 +1,11 @@
 /*
  * Shows the end popup and reports its lifecycle through client events: Displayed on initialize,
  * Click on either button and Closed on stop. The close and OK buttons both route to CloseClicked,
- * which completes the operation. The back key returns true without completing, so only the buttons
- * end the popup.
+ * which completes the operation. The back key also completes it while the controller is running, but
+ * sends no Click because no button was used. Only the first close request counts, and the back key
+ * is always consumed.
  */
+using System;
 using System.Threading.Tasks;
 using Solrivex.Common.Controllers;
 using Solrivex.Common.Operations;
@@ -25,8 +27,12 @@
         {
         }
 
+        internal event Action BackKeyPressed;
+
         public override bool HandleBackKey()
         {
+            // Without a running controller nobody listens, and the key is only swallowed.
+            BackKeyPressed?.Invoke();
             return true;
         }
     }
@@ -34,6 +40,8 @@
     public class CandylandMagicEndController : OperationControllerBase<CandylandMagicEndOperation, CandylandMagicEndView>
     {
         private readonly ICandylandMagicClientEvents _featureClientEvents;
+
+        private bool _isClosing;
 
         public CandylandMagicEndController(CandylandMagicEndView view, CandylandMagicEndOperation operation, ICandylandMagicClientEvents featureClientEvents) :
             base(view, operation)
@@ -48,23 +56,55 @@
             _featureClientEvents.PopupEvent(CandylandMagicPopupName.End, CandylandMagicPopupEventValue.Displayed);
             
             SetupEventHandler(act => View.closeBtnClicked += act, act => View.closeBtnClicked -= act, CloseClicked);
-            // Uses the same handler as the close button, so either button sends one Click event
-            // and completes the operation.
+            // Uses the same handler as the close button, so whichever button is used first sends
+            // one Click event and completes the operation.
             SetupEventHandler(act => View.okBtnClicked += act, act => View.okBtnClicked -= act, CloseClicked);
+
+            // Reset here so that a controller that is started again can be closed again.
+            _isClosing = false;
+            Operation.BackKeyPressed += OnBackKeyPressed;
 
             View.Modes_show();
         }
 
         private async Task CloseClicked()
         {
+            if (!TryBeginClose())
+            {
+                return;
+            }
+
             // Click is sent before Complete, so it is recorded ahead of the Closed event that
             // OnStop sends.
             _featureClientEvents.PopupEvent(CandylandMagicPopupName.End, CandylandMagicPopupEventValue.Click);
             Operation.Complete(VoidType.Value);
         }
 
+        private void OnBackKeyPressed()
+        {
+            // No button was used, so no Click is sent. OnStop still reports Closed.
+            if (TryBeginClose())
+            {
+                Operation.Complete(VoidType.Value);
+            }
+        }
+
+        // The buttons and the back key can arrive close together. Only the first request gets true.
+        private bool TryBeginClose()
+        {
+            if (_isClosing)
+            {
+                return false;
+            }
+
+            _isClosing = true;
+            return true;
+        }
+
         protected override void OnStop()
         {
+            Operation.BackKeyPressed -= OnBackKeyPressed;
+
             // Sent before base.OnStop runs, so the Closed event is reported each time the
             // controller stops.
             _featureClientEvents.PopupEvent(CandylandMagicPopupName.End, CandylandMagicPopupEventValue.Closed);
